Each age in the ages XML states its goal only as UnlockCount, a running total over all ages so far. Making one early age longer or shorter therefore means recalculating every later total by hand, and a missed one silently changes the length of another age. Let an age element instead give ItemCount, the number of items it needs beyond the previous accepted age. An age loaded on its own counts from zero. UnlockCount wins when both are written, existing files load as before, and an age that relies on a negative ItemCount is rejected.

The load step for an age reads its goal with one call, root.GetAttrib("UnlockCount", 0), and stores the result as it stands. The header comment explains what that number means: a running item total, where the progress bar covers only the items between the previous age's total and its own. So the quantity a designer actually tunes, how many items one age takes, is never written in the file. It exists only as the difference between two neighbouring elements.

That makes a small balance change awkward. Take three ages meant to need 10, 15 and 20 items, written as totals 10, 25 and 45. If the first age should need 12, changing only its own number leaves the second at 25, which is now 13 items long instead of 15. Keeping the lengths means rewriting 25 as 27 and 45 as 47. Nothing in the load step notices when one of these is forgotten, because any integer is a legal total.

I want to accept the length directly, as an optional ItemCount attribute, and turn it into a total while loading. The alternative is to keep the relative number on the age and have readers sum it up, but UnlockCount is used as an absolute total elsewhere: the unit panel entry subtracts NumberItemsMatched from it, and the player code compares it with that same count. Resolving at load time keeps the meaning of the property intact, so those places need no change.

An age element does not know its predecessor, so the previous total has to come from the manager, which is building the list in file order. At the moment each age is loaded, the last entry in mAges is the previous age, and its UnlockCount is already resolved whichever way it was written. Passing that number in is simpler than letting the age look up its neighbour through FApp.AgeManager, which probably does not point at the new manager until loading has finished. The one-argument LoadXml must survive, since a test loads a single element through it, so it stays and counts from zero.

With the three ages written as ItemCount 10, 15 and 20, the present code ignores the attribute and gives every one of them the fallback total 0, which by the header's rule counts as reached at once. Under the new lines the first age gets 0 + 10 = 10, the second 10 + 15 = 25 and the third 25 + 20 = 45. Changing the first to 12 then yields 12, 27 and 47 with no other number touched. The two styles also mix: an age with UnlockCount 25 followed by one with ItemCount 20 ends at 45.

Precedence needs a firm rule. If UnlockCount is written at all, it is used exactly as today, even when ItemCount stands beside it, so every element that carries a total keeps it. ItemCount is consulted only when UnlockCount is absent, and an element with neither still ends at 0. I test for presence with HasAttribute rather than comparing the value with 0, because an explicit total of 0 is a legitimate thing to write and must not be mistaken for a missing one.

A negative ItemCount would put an age's total below the one before it, which contradicts a running total, so the load returns false for it. The manager already handles that result by leaving the age out, and the next age then counts from the last accepted one. Zero stays allowed and simply gives the same total as the previous age. I leave odd UnlockCount values alone, since rejecting them would change what existing files load.

Tests should pin the 10, 25, 45 sequence, a mixed file, and both attributes on one element with UnlockCount winning. They should also cover a rejected element between two relative ages, checking that the later total skips it, and a negative ItemCount returning false. Last, loading a lone element with ItemCount 15 through the one-argument call should give 15. The header comment describes the totals, so it should mention the second way of writing them.

@@ -5,6 +5,10 @@
  * to find the previous age. Each UnlockCount is a running item total: an age is complete once the
  * matched count reaches it, and its progress bar covers only the items between the previous age's
  * total and its own.
+ *
+ * In the XML an age states its goal either as UnlockCount, the running total itself, or as
+ * ItemCount, the number of items it needs beyond the previous age. ItemCount is turned into a
+ * running total while loading, so UnlockCount means the same thing either way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,17 @@
 
     public bool LoadXml(XmlElement root)
     {
+        // An age loaded on its own has no previous age, so an ItemCount counts from 0.
+        return LoadXml(root, 0);
+    }
+
+    /// <summary>
+    /// Loads an age that follows another one. previousUnlockCount is the running total of the
+    /// previous age, to which an ItemCount attribute is added. It is not used when the element
+    /// has an UnlockCount of its own.
+    /// </summary>
+    public bool LoadXml(XmlElement root, int previousUnlockCount)
+    {
         Name = root.GetAttribute("Name");
         if (string.IsNullOrEmpty(Name)) {
             return false;
@@ -43,7 +58,18 @@
             VisibleName = Name;
         }
 
-        UnlockCount = root.GetAttrib("UnlockCount", 0);
+        // A written UnlockCount always wins. ItemCount is read only in its absence, and an age with
+        // neither attribute gets a total of 0.
+        if (!root.HasAttribute("UnlockCount") && root.HasAttribute("ItemCount")) {
+            int itemCount = root.GetAttrib("ItemCount", 0);
+            // A negative count would put this total below the previous age's.
+            if (itemCount < 0) {
+                return false;
+            }
+            UnlockCount = previousUnlockCount + itemCount;
+        } else {
+            UnlockCount = root.GetAttrib("UnlockCount", 0);
+        }
 
         return true;
     }
@@ -131,7 +157,14 @@
             // mNextID advances only on success, so a rejected element leaves no gap in the IDs.
             age.ID = mNextID;
 
-            bool didSucceed = age.LoadXml(node as XmlElement);
+            // The last accepted age is the previous one, so a rejected element adds nothing to the
+            // running total.
+            int previousUnlockCount = 0;
+            if (mAges.Count > 0) {
+                previousUnlockCount = mAges[mAges.Count - 1].UnlockCount;
+            }
+
+            bool didSucceed = age.LoadXml(node as XmlElement, previousUnlockCount);
             if (didSucceed) {
                 mAges.Add(age);
                 // Dictionary.Add throws on a repeated Name, and the exception leaves this method.
